A target point in the profile view is drawn as a filled circle 10 pixels in radius, with nothing marking the position it stands for, so fine placement is guesswork. The marker also responds to presses well outside that circle, in an invisible square whose corners reach further than its sides. Show the exact position on every target marker, selected or not. While a marker is selected, also show the area in which it can be grabbed. That area should be round, reaching 20 pixels in every direction, so that what the user sees is what reacts. Colours of the existing circle stay as they are.

The marker is two ovals at the same `Point`, both with `_radius` 10: a translucent fill and an outline on top. Selection turns both yellow and changes nothing else. A target is a single position, yet the user gets a disc 20 pixels across and has to judge its middle by eye. For a view in which points are dragged into place, that is a real shortcoming, and it applies to unselected markers too, because their position is read against their surroundings just as often.

The second gap is between what is drawn and what responds. `InHitArea` takes `_radius + 10`, which is 20, and checks X and Y separately through `InArea`. I take `InArea` to be a plain distance check on one axis, as the existing comment about 20 pixels on each axis suggests. The result is a square with sides 20 pixels from the point and corners about 28.3 pixels away. The visible circle ends at 10, so a press can take hold of a marker from almost three times its drawn radius, and only along the diagonals.

Padding around a small marker is sensible, and I want to keep it. What is wrong is that it is invisible and that its reach depends on direction. If I only drew an outline at 20 pixels and left the test alone, a press in a corner outside that outline would still grab the marker, so the drawing would be misleading. Drawing a square instead would match the present test, but this class hands out `OvalData`, so a circle is the natural shape here, and equal reach in all directions is easier to understand. So the hit test becomes a circle, and the same number feeds both the test and the outline.

To make that link hard to break, I hold the distance in one field, `_grabRadius`, set to 20, in place of a sum worked out inside the hit test. `InHitArea` then compares the squared distance with `_grabRadius * _grabRadius`, which needs no square root. The comparison includes the boundary, so a press exactly 20 pixels away counts. Whether the old check included its own boundary depends on `InArea`, so an exact edge hit is the one spot besides the corners where the answer could differ.

Some values make the difference concrete. Take a marker at (100, 100) and a press at (118, 118). Today both axes are 18 away, within 20, so the press is a hit. With the round area, 18 squared twice is 648, more than 400, so it is a miss, which is right for a press about 25.5 pixels away. A press at (115, 110) gives 225 plus 100, or 325, and stays a hit, as it is today. Nothing that misses the square can hit the circle, apart from that boundary question, because the circle lies inside it. The change therefore only gives up corner presses, and where two targets sit close together on a diagonal it probably makes picking the intended one a little easier.

For the exact position I add a dot of radius 2 at `Point`, listed after the fill and the outline. The existing comment already treats list order as meaningful, so I expect the ovals to be painted in that order, with the dot on top. It is black in both states. Turning it yellow along with the rest would hide it against the yellow fill exactly when the marker is selected and about to be moved. On an unselected marker, solid black over the translucent black fill should still stand out, since the fill lets the background through. I turn on antialiasing for it because a circle that small looks like a block without it.

The grab outline is added only when `IsSelected` is true. Drawing it around every target would clutter the profile and make neighbouring rings overlap, while the selected marker is the one the user is working with. It is a one-pixel dashed yellow stroke, so it does not read as a second, larger marker. I considered filling the whole 20-pixel area with the translucent yellow, but that would cover more of the profile right where the user is trying to see the position, which works against the purpose of the dot.

`Shapes` therefore yields three ovals for an unselected marker and four for a selected one, where it yields two now. The first two keep their order, radii and paints, so anything that looks at the beginning of the sequence finds what it finds today. The return type stays `IEnumerable<OvalData>`, and the drawing code probably just iterates over it, but I should check that nothing there relies on exactly two entries. The helper that builds these markers passes a point, an index and the model target, and that keeps working because the constructor is not involved.

The two new paints go into small private methods so that `Shapes` still reads as a list of what is drawn. They are created on each call, just as the existing paints are, so I am not bringing in a different ownership rule for one class. The comment at the top of the file describes a padded box, which stops being true, so it has to describe the wider circle and the dot instead.

Tests should pin the hit area first: a hit at the centre, a hit at exactly 20 pixels along one axis, a miss at 21, and a miss at 18 by 18, which is the case that separates the circle from the square. For the drawing, an unselected marker should give three ovals, the last with radius 2, and a selected one four, the last with radius 20. Toggling `IsSelected` back to false should bring the count back to three, since the list is built afresh on each call.

@@ -1,6 +1,7 @@
 /*
- * Screen marker for one bore target point, drawn as a 10-pixel circle and hit-tested on a padded
- * box. Dragging it writes the new position back to the selected bore, which reorders its targets.
+ * Screen marker for one bore target point, drawn as a 10-pixel circle with a dot on the exact
+ * position and hit-tested on a wider circle, which is outlined while the marker is selected.
+ * Dragging it writes the new position back to the selected bore, which reorders its targets.
  * On release, the bore's topography is adjusted to cover all bore points.
  */
 using System;
@@ -14,6 +15,15 @@
     {
         private readonly int _index;
         private readonly int _radius = 10;
+        /// <summary>
+        /// Radius of the dot on the exact position, small enough to leave the fill visible.
+        /// </summary>
+        private readonly int _centreRadius = 2;
+        /// <summary>
+        /// Distance in pixels within which a press takes hold of the marker. The hit test and the
+        /// outline of the grab area both use it, so that what is drawn is what reacts.
+        /// </summary>
+        private readonly int _grabRadius = 20;
         private readonly Models.TargetPoint _parent;
         /// <summary>
         /// Bore from the last drag, kept so OnDragRelease can adjust its topography; it stays null
@@ -32,9 +42,10 @@
 
         public bool InHitArea(SKPoint hit)
         {
-            // Padding of radius plus 10, which is 20 pixels on each axis.
-            var hitPadding = _radius + 10;
-            return InArea(hit.X, Point.X, hitPadding) && InArea(hit.Y, Point.Y, hitPadding);
+            // Round area: a press counts up to _grabRadius pixels from the point in any direction.
+            var dx = hit.X - Point.X;
+            var dy = hit.Y - Point.Y;
+            return dx * dx + dy * dy <= _grabRadius * _grabRadius;
         }
 
         public string Name()
@@ -47,6 +58,9 @@
             return _parent;
         }
 
+        /// <summary>
+        /// Fill, outline and centre dot of the marker, followed by its grab area while selected.
+        /// </summary>
         public IEnumerable<OvalData> Shapes()
         {
             SKPaint symbolPaint = new SKPaint
@@ -62,13 +76,21 @@
                 Color = IsSelected ? ProfileViewStyles.SelectedTransparentYellow : ProfileViewStyles.BlackTransparent
             };
 
-            // The translucent fill is listed before the outline. Both turn yellow while the marker
-            // is selected.
-            return new List<OvalData>
+            // The translucent fill is listed before the outline, and the dot after both. Fill and
+            // outline turn yellow while the marker is selected; the dot stays black to stand out.
+            var shapes = new List<OvalData>
             {
                 new OvalData(Point, _radius, _radius, paint ),
                 new OvalData(Point, _radius, _radius, symbolPaint ),
+                new OvalData(Point, _centreRadius, _centreRadius, CentrePaint()),
             };
+
+            if (IsSelected)
+            {
+                shapes.Add(new OvalData(Point, _grabRadius, _grabRadius, GrabOutlinePaint()));
+            }
+
+            return shapes;
         }
 
         public void OnDrag(SKPoint screenPoint, Point3D newPoint, Worksite worksite)
@@ -91,5 +113,28 @@
         {
             return _parent.Id.ToString();
         }
+
+        private static SKPaint CentrePaint()
+        {
+            return new SKPaint
+            {
+                Style = SKPaintStyle.Fill,
+                IsAntialias = true,
+                Color = ProfileViewStyles.Black
+            };
+        }
+
+        private static SKPaint GrabOutlinePaint()
+        {
+            // Thin and dashed, so the grab area does not read as a second, larger marker.
+            return new SKPaint
+            {
+                Style = SKPaintStyle.Stroke,
+                StrokeWidth = 1,
+                IsAntialias = true,
+                Color = ProfileViewStyles.SelectedYellow,
+                PathEffect = SKPathEffect.CreateDash(new float[] { 4, 4 }, 0)
+            };
+        }
     }
 }
